The lesson plan overview lists each action with only its name and duration, and only the segment as a whole carries a start and end time. A teacher who wants to know when the third activity begins has to add up the durations above it by hand, including those of earlier slots. Add an option, set in the inspector, that also shows each action's own start and end time in brackets after its duration, continuing across slots like the segment times do. It must be off by default, so that existing overview sheets read exactly as they do today.

The inner loop of ShowOverview walks the actions of one slot and does two things per action: it adds Duration / 6f to slotDuration, and it appends a line made of the localized name, a dash and that same scaled duration. The position of the action in the lesson is never written out. The header comment says that start and end times exist per segment, continuing from the previous slot, so the finest moment a reader gets is the edge of a slot. Anything inside it has to be summed by hand.

The information is already at hand. At the top of each pass, slotDuration holds the sum of the actions before this one, and currentTotalTime holds the start of the slot, so their sum is the start of the action. After the addition, the same sum is its end. The class also declares a SegmentInput struct with startTime, endTime and lecture, which is exactly the shape of one timed action. I use it as it stands instead of inventing another carrier or passing three loose values around.

I considered making the time range a new parameter of ShowOverview, but that is the wrong place. The caller passes the four texts and its actions by slot, and whether a sheet has room for longer lines is a property of the layout, not of the lesson. A serialized bool next to the segments array lets whoever lays out the panel decide, and the existing call keeps compiling and behaving as before. A bool without an initializer starts as false, so a panel saved before the field exists should simply load with the option off.

For the text I reuse LessonPlanOverview_Slot_Time with a start and an end, and wrap the result in brackets after the duration. A new localized string would need entries outside this class for every language, while this one already words a start and end time. I can't confirm the exact wording from here, so it still has to be checked in each language that it reads well inside brackets; if it is a long phrase, the line may wrap in a narrow segment. That is another reason for the option to be opt-in.

Take the example from the comment in the loop: a slot that starts at 15 with actions of 30 and 60. Today the first line receives the duration 5 and the second the duration 10, and nothing more. With the option on, the first line still receives 5 and then the range 15 to 20, and the second still receives 10 and then 20 to 30. With the option off, both lines are built from the same name, dash, duration and newline as now.

Rounding deserves some care. I could derive the displayed duration as endTime minus startTime, but with floats that difference can drift away from the plain quotient once the start time grows, and the drift could show up in the text even with the option off. So the quotient is computed once per action, kept in scaledDuration, and used both for the sum and for the display. Each start is the same expression over the same values as the previous end, so neighbouring ranges meet without a gap.

An action of zero duration gets a range whose start and end are equal, which is correct if a little odd to read. A slot without actions never enters the loop, so it produces no lines whatever the option says. The newline stays at the end of every line in both modes. The header comment describes what each line contains, so it has to mention the option too.

A test should pin down both modes with that two-action slot placed after an earlier one totalling 15. Off, the contents must equal the present text character for character. On, each line must carry its range after the duration, the second start must equal the first end, and the last end must be 30. Placing the slot second matters, because a version that forgot currentTotalTime would still pass with the first slot alone.

@@ -2,7 +2,8 @@
  * Fills a lesson plan overview sheet from the scenario and the given texts, and hides the Ok and
  * Exit buttons while it is shown. ShowOverview activates the panel and writes the teacher name,
  * date, scenario name and the four text fields. Then, for each slot in lecturesSlotted, it lists
- * every action's localized name with its scaled duration in the matching segment. Each segment
+ * every action's localized name with its scaled duration in the matching segment, followed by the
+ * action's own start and end time when showActionTimes is set. Each segment
  * gets a start and end time that continue from the previous slot. HideOverview restores the
  * buttons and hides the panel.
  */
@@ -29,6 +30,12 @@
     /// slots; extra segments keep their previous text.
     /// </summary>
     [SerializeField] private Segment[] segments;
+
+    /// <summary>
+    /// When set, every action line also shows when the action starts and ends within the lesson.
+    /// Off by default, because the longer lines need wider segments.
+    /// </summary>
+    [SerializeField] private bool showActionTimes;
 
     public Button _okButton;
 
@@ -79,10 +86,16 @@
             {
                 // Each duration is divided by 6 for display; for example, actions of 30 and 60
                 // give a slot of 5 + 10 = 15, so a slot starting at 15 shows 15 to 30.
-                slotDuration += (lecturesInSlot[j].Duration / 6f);
+                var scaledDuration = lecturesInSlot[j].Duration / 6f;
+
+                // The action starts where the previous one ended; in the example above the two
+                // actions run from 15 to 20 and from 20 to 30.
+                var actionStartTime = currentTotalTime + slotDuration;
+                slotDuration += scaledDuration;
+                var actionEndTime = currentTotalTime + slotDuration;
 
                 // Each action adds one line ending in a newline.
-                contents += Localizer.Instance.GetString(lecturesInSlot[j].StringId) + " - " + Localizer.Instance.GetString(StringId.LessonPlanOverview_Segment_Time, lecturesInSlot[j].Duration / 6f) + "\n";
+                contents += this.BuildActionLine(new SegmentInput(actionStartTime, actionEndTime, lecturesInSlot[j]), scaledDuration);
             }
 
             //Assign contents to segment
@@ -107,6 +120,25 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Builds one contents line, ending in a newline: the action's localized name and scaled
+    /// duration, followed by its start and end time in brackets when showActionTimes is set.
+    /// </summary>
+    private string BuildActionLine(SegmentInput input, float scaledDuration)
+    {
+        var line = Localizer.Instance.GetString(input.lecture.StringId) + " - " + Localizer.Instance.GetString(StringId.LessonPlanOverview_Segment_Time, scaledDuration);
+
+        if (this.showActionTimes)
+        {
+            line += " (" + Localizer.Instance.GetString(StringId.LessonPlanOverview_Slot_Time, input.startTime, input.endTime) + ")";
+        }
+
+        return line + "\n";
+    }
+
+    /// <summary>
+    /// One action with its start and end time within the lesson, in scaled units.
+    /// </summary>
     public struct SegmentInput
     {
         public readonly float startTime;
